The decoder export/import test seeds a single decoder with a single assignment. An import that attached every assignment to the wrong decoder, or dropped a second decoder, would still pass. Its seed also cannot run twice, because the restored rows stay behind. The test should cover several decoders and shared assignments, reject malformed decoder JSON, and tolerate reruns against the same database.

Today Decoder_settings_export_import inserts one row into "@CT_WMS_OBDC" (FW-D16 with definition {"Type":1}) and one row into "@CT_WMS_BDC1" (FW-A16 pointing to FW-D16 for fw-anna). It exports through GetDecoderSettings, empties both tables and saves the deserialized export back. It then checks the definition text and fw-anna's decoder code. With only one decoder present, the link between an assignment and its decoder is never really tested. An import that set every U_DecoderCode to the first decoder it met would still give FW-D16 for fw-anna. So would one that restored only the first decoder.

There is a second gap. The import leaves the seeded rows in place, and the seed uses a plain INSERT. Unlike the custom configuration test next to it, it has no ON CONFLICT DO NOTHING. On a second run against the same database, inserting 'FW-D16' again probably fails on the key before the test checks anything. The custom configuration test already solves the same problem this way, so I follow that pattern instead of adding cleanup. Cleanup would also cut against the class's approach of restoring rows from their own export. In PostgreSQL, ON CONFLICT DO NOTHING is valid even without a named conflict target, so it is safe whatever the key turns out to be.

The new seed has two decoders: FW-D16 with {"Type":1} and FW-D16B with {"Type":2}. It has three assignments. fw-anna and fw-ola share FW-D16, and fw-jan points to FW-D16B. After the import I check both definition texts and fw-jan's decoder code. I check that both FW-D16 and FW-D16B exist, and that FW-D16 still has exactly two assignments. COUNT(*) comes back as a long, so the expected values are 2L, matching how the install test compares its OUTB count with 1L. Take an import that collapsed all assignments onto FW-D16. Under the present checks it passes. Under the new ones, fw-jan gives FW-D16 instead of FW-D16B and the count for FW-D16 is 3 instead of 2, so it fails. An import that lost the second decoder now fails on the {"Type":2} definition lookup.

I also add the malformed-JSON check the custom configuration test already has. Deserializing "{ no json" into BarcodeDecoderCCSettings should throw JsonReaderException from Newtonsoft's reader, so a broken decoder file cannot reach SaveDecoderSettings. The existing fw-anna and {"Type":1} assertions stay exactly as they are. Only the seed and the assertion block of this one test change.

One edge case: a database left over from a run of the old seed already holds FW-A16 and FW-D16. With DO NOTHING, those rows are kept and only the new ones are inserted, which gives the same state as a fresh run. The user codes all start with fw-, and the count queries filter on the FW- decoder codes, so rows other tests might own do not affect the numbers.

@@ -121,8 +121,12 @@
         {
             var conn = TestDatabase.OpenConnection();
             var service = new CustomConfigSettingsService();
-            // One decoder and one assignment that points to it through its code.
-            TestDatabase.Execute("INSERT INTO \"@CT_WMS_OBDC\" VALUES ('FW-D16', 'GS1 16', '{\"Type\":1}'); INSERT INTO \"@CT_WMS_BDC1\" VALUES ('FW-A16', 'FW-A16', 'FW-D16', 'fw-anna')");
+            // Two decoders and three assignments that point to them through their codes: fw-anna
+            // and fw-ola share FW-D16 and fw-jan uses FW-D16B, so the import has to keep each
+            // assignment's own decoder. ON CONFLICT DO NOTHING lets the seed run again, because
+            // the import leaves these rows in place.
+            TestDatabase.Execute("INSERT INTO \"@CT_WMS_OBDC\" VALUES ('FW-D16', 'GS1 16', '{\"Type\":1}'), ('FW-D16B', 'GS1 16B', '{\"Type\":2}') ON CONFLICT DO NOTHING; "
+                + "INSERT INTO \"@CT_WMS_BDC1\" VALUES ('FW-A16', 'FW-A16', 'FW-D16', 'fw-anna'), ('FW-A16B', 'FW-A16B', 'FW-D16B', 'fw-jan'), ('FW-A16C', 'FW-A16C', 'FW-D16', 'fw-ola') ON CONFLICT DO NOTHING");
             var json = JsonConvert.SerializeObject(service.GetDecoderSettings(conn));
             // Both tables are emptied, so the rows checked below can only come from the JSON.
             TestDatabase.Execute("DELETE FROM \"@CT_WMS_OBDC\"; DELETE FROM \"@CT_WMS_BDC1\"");
@@ -130,6 +134,16 @@
             // The definition text comes back unchanged.
             Assert.Equal("{\"Type\":1}", TestDatabase.Scalar("SELECT \"U_Definition\" FROM \"@CT_WMS_OBDC\" WHERE \"Code\" = 'FW-D16'"));
             Assert.Equal("FW-D16", TestDatabase.Scalar("SELECT \"U_DecoderCode\" FROM \"@CT_WMS_BDC1\" WHERE \"U_UserCode\" = 'fw-anna'"));
+            // The second decoder comes back with its own definition, and both seeded decoders
+            // are there.
+            Assert.Equal("{\"Type\":2}", TestDatabase.Scalar("SELECT \"U_Definition\" FROM \"@CT_WMS_OBDC\" WHERE \"Code\" = 'FW-D16B'"));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM \"@CT_WMS_OBDC\" WHERE \"Code\" IN ('FW-D16', 'FW-D16B')"));
+            // Each assignment keeps its own decoder: fw-jan stays on FW-D16B and FW-D16 still has
+            // exactly its two users, so nothing was moved onto the first decoder.
+            Assert.Equal("FW-D16B", TestDatabase.Scalar("SELECT \"U_DecoderCode\" FROM \"@CT_WMS_BDC1\" WHERE \"U_UserCode\" = 'fw-jan'"));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM \"@CT_WMS_BDC1\" WHERE \"U_DecoderCode\" = 'FW-D16'"));
+            // Malformed decoder JSON fails in Newtonsoft's reader before anything could be saved.
+            Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject<BarcodeDecoderCCSettings>("{ no json"));
         }
 
         [Fact] // B8: the login window's connection signs the company's user in; with a wrong password it stays unconnected and the ERP's answer is shown
